Resetting a character always points it at a helper object dropped at a random spot within a few units of its X and Z position. A caller that resets a character for a specific reason, such as respawning it next to a spawn point or facing an objective, has no way to choose where it initially aims. It has to reset and then move the helper object afterwards, when the coroutines have already taken their first step. Add a public `ResetAimingAt(Vector3)` that performs the normal reset but aims at a chosen point. The plain reset should behave exactly as it does today.

The private reset routine does a long sequence of instance and static writes. Near the end, it positions the helper object held in DF325_c2b9c67dad06a12a1a296c5c66f36816f61c90b6. Its new position is the character's own position plus a vector whose X and Z each come from a separate Rand(-5, 5) call, with Y left at zero. The routine then assigns that helper to target and caches its transform in DF325_365a2f5accc00d73d7e17514949e6a31f7d3ae4c. After that it starts three coroutines, and each one runs up to its first yield before StartCoroutine_Auto returns. So the first thing the character does after a reset is decided by a random point, and no caller can influence it.

Moving the helper object after the reset is too late. By the time the public entry returns, all three coroutines have already taken their first step with the random point in place, and DF325_dd5e69c16251521127f7c92480841eb03784f5a5 has run as well. There is also a second path that reads the helper: other code sets DF325_365a2f5accc00d73d7e17514949e6a31f7d3ae4c to the helper's transform directly. That code expects the helper to be the thing the character aims at, so moving it behind the reset's back would mix up two meanings. The aim point has to be chosen before the placement step, not patched afterwards.

I want the existing public entry DF325_9cf57d6b32f71b02a7d455059e64bcff00853f1e to stay exactly as it is: same name, no parameters, same result, including the trailing write of 56 to DF325_921f1f5d0bc4b871773f0cf6b3cd00d109c3c406. An overload with the same name would be the most obvious way to add a parameter. However, this is a Unity component, and calls by method name through messaging or Invoke are common in such code. Overloading a name that may be reached that way is asking for ambiguity. A distinct public method, ResetAimingAt(Vector3 aimPoint), avoids that. Callers have to use it by name, which is why the task names it.

The next question is how the point reaches the placement line. The obvious way would be to give the private reset a parameter. That method is private in a partial class, though, and the class has at least one other partial file, so it is probably called from elsewhere as well. I would rather not change its signature. Instead I keep a pending request on the instance in two new private fields, hasResetAimOverride and resetAimOverride. The new public method fills them and then calls the unchanged public entry, so the full reset and the trailing static write both happen exactly as before.

The placement itself moves into a small private method, ResetAimPosition, which returns the helper's new position. If a request is pending, it clears the flag and returns the requested X and Z at the character's own height. Otherwise it returns transform.position plus the same two Rand(-5, 5) shifts as today, in the same order and at the same point in the reset. Nothing else in the sequence of static writes around it changes.

I keep the character's height rather than the requested Y on purpose. The random path never moves the helper vertically, since the offset vector has a zero Y. Whatever consumes the helper's transform is therefore used to a level aim point. If I honoured the requested Y, a spawn point placed on the ground under a tall character would make it aim downward, which the random path never does. The new method's comment and the field comment both say that only X and Z are used.

Clearing the request at the moment it is used matters because of the coroutines. They start right after the placement, while the new public method is still inside its call. If any of their first steps triggered another plain reset, that nested reset must not pick up the caller's point. By the time the coroutines run, the placement has already consumed the request and the flag is false again, so a nested plain reset goes back to random placement.

The other early exit is the audio stop. It casts GetComponent results to AudioSource and calls Stop without a check, so a missing voice or footstep object throws before the placement is reached. Without care, the request would stay pending and silently hijack the next reset, possibly one started much later by a different caller. The new public method wraps the call in try/finally and clears the flag in the finally block. The exception still propagates exactly as it does from the plain entry, but no stale point survives it.

I also check the input up front. A point with a NaN or infinite X or Z would give the helper a meaningless position and poison whatever reads its transform later. Such a point is rejected with an ArgumentException before anything is stored or reset, so a bad call leaves the instance and every static untouched. This includes not writing 56 to DF325_921f1f5d0bc4b871773f0cf6b3cd00d109c3c406. The Y component is not checked because it is never used.

Here is one example. Take a character at (10, 2, -4). Calling ResetAimingAt with (20, 7, 3) runs the whole reset and leaves the helper at (20, 2, 3). Target and the cached transform then refer to that helper, and the coroutines start with it there. Today the closest a caller can get is a plain reset, which leaves the helper at (10 + r1, 2, -4 + r2), where r1 and r2 come from the two Rand(-5, 5) calls. That plain call still gives exactly that result after the change, because the fallback branch is the original expression moved into the helper method.

A second example is a call with (NaN, 0, 3). It throws immediately: the audio is not stopped, mainPlayer is not looked up again, and the statics keep their values. A call that reaches the audio stop with footstepSound unassigned throws from there, as the plain reset does. Afterwards the pending flag is false, so the next plain reset scatters randomly as usual.

Several comments have to follow the behaviour. The class header says the character aims at a helper object placed at a random horizontal offset, and it needs to mention the caller-chosen point. The summary of the private reset gains a sentence about where the helper goes. The comment over the placement line describes the Rand shifts as the only source of X and Z, which will no longer be true, so it is reworded. The remark there that the helper object must already exist stays, because the placement still dereferences it without a check.

The remaining three lines around each change stay as they are: target is assigned after the placement, the transform is cached after target, and the coroutine order is untouched. No serialized field is added, so no scene or prefab data changes. The two new fields are private and unserialized by Unity's default rules for private members.

A test should pin down that ResetAimingAt places the helper at the requested X and Z with the character's Y, and that a following plain reset no longer uses that point. It should also check that a non-finite X or Z throws without touching DF325_921f1f5d0bc4b871773f0cf6b3cd00d109c3c406 or the instance fields. Finally, it should check that a reset that throws in the audio stop leaves no pending request behind.

@@ -3,7 +3,8 @@
  * and targeting state, and can return all of it to a starting condition. The public entry method
  * calls a private reset routine. That routine looks up the main player by name and stops voice and
  * footstep audio. It then clears the target and tracking fields, aims at a helper object placed at
- * a random horizontal offset, starts three coroutines and makes one more setup call. A group of
+ * a random horizontal offset (or over a caller-chosen point when the reset comes through
+ * ResetAimingAt), starts three coroutines and makes one more setup call. A group of
  * static numeric fields is shared by every instance and rewritten by the static helpers and by
  * each reset, so their values depend on the order of calls across all instances.
  */
@@ -47,6 +48,16 @@
     public GameObject mathObject;
     private GameObject DF325_c2b9c67dad06a12a1a296c5c66f36816f61c90b6;
     private GameObject target;
+    /// <summary>
+    /// Set only while a reset requested through ResetAimingAt is running. The placement step reads
+    /// it once and clears it, so later resets go back to the random offset.
+    /// </summary>
+    private bool hasResetAimOverride;
+    /// <summary>
+    /// The world point requested for the pending reset. Only X and Z are used; the height always
+    /// comes from this object, matching the random placement.
+    /// </summary>
+    private Vector3 resetAimOverride;
     private bool DF325_15d44769051e19d35b7339b79ef7f6ed0abdee2c;
     /// <summary>
     /// NonSerialized stops Unity from saving this public field, so it starts null on every load,
@@ -286,6 +297,33 @@
     }
 
     /// <summary>
+    /// Runs the same reset as the parameterless entry point, but places the helper object the
+    /// character aims at over the given world point instead of at a random offset. Only X and Z
+    /// of the point are used; the height is taken from this object. A point with a NaN or
+    /// infinite X or Z is rejected before anything is reset.
+    /// </summary>
+    public void ResetAimingAt(Vector3 aimPoint)
+    {
+        if (float.IsNaN(aimPoint.x) || float.IsInfinity(aimPoint.x) || float.IsNaN(aimPoint.z) || float.IsInfinity(aimPoint.z))
+        {
+            throw new System.ArgumentException("Aim point must have finite X and Z.", "aimPoint");
+        }
+        resetAimOverride = aimPoint;
+        hasResetAimOverride = true;
+        try
+        {
+            DF325_9cf57d6b32f71b02a7d455059e64bcff00853f1e();
+        }
+        finally
+        {
+            // The placement step clears the request when it uses it. This also covers a reset
+            // that ends early, for example when an audio object is missing, so the point cannot
+            // leak into a later reset.
+            hasResetAimOverride = false;
+        }
+    }
+
+    /// <summary>
     /// Static initializers run in textual order, but all of these are constants, so declaring them
     /// below the methods that use them changes nothing.
     /// </summary>
@@ -326,7 +364,8 @@
     /// <summary>
     /// Puts the instance back into its starting condition and restarts its behaviour. Instance
     /// fields are restored to their declared defaults, while the shared statics are rewritten
-    /// between those steps.
+    /// between those steps. The helper object it aims at goes to a random spot near the
+    /// character, or over the point passed to ResetAimingAt when that started the reset.
     /// </summary>
     private void DF325_95e0a0cc03a678368446febf63b9758f6a9d95ba()
     {
@@ -383,9 +422,9 @@
         DF325_b4a3a4eaf7059230acd14ed41fb7f0ff6a5e59fb = Quaternion.identity;
         DF325_c96a1b523be28e16256965cf0de88a3c224ee090 = 30f;
         // The helper object must already exist, because its transform is used without a check. Its
-        // new position keeps this object's height and shifts X and Z by separate Rand(-5, 5)
-        // calls, giving a point around the character.
-        DF325_c2b9c67dad06a12a1a296c5c66f36816f61c90b6.transform.position = transform.position + new Vector3(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-5, 5), 0, DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-5, 5));
+        // new position keeps this object's height; X and Z come from an explicit aim point when
+        // one was requested, and otherwise from separate Rand(-5, 5) shifts around the character.
+        DF325_c2b9c67dad06a12a1a296c5c66f36816f61c90b6.transform.position = ResetAimPosition();
         DF325_9963c8ccd1eb2114ab48d8e5431b77994bf7b67b = 87;
         target = DF325_c2b9c67dad06a12a1a296c5c66f36816f61c90b6;
         DF325_1ebc2e1b759c7ff96d22660197454a99c1ba4053 = (int)(firstValue);
@@ -423,4 +462,21 @@
         // is 79 - 174 = -95.
         DF325_a032bf826aa57eba938628cbc035393868ea9d67 -= DF325_fc8da69ad0bd9ad45fad1dab5fff46c0cd5f38a8;
     }
+
+    /// <summary>
+    /// Returns where reset places the helper object. A pending explicit aim point is used once
+    /// and then cleared, before the coroutines start, so a reset triggered from their first step
+    /// scatters randomly again. Otherwise X and Z are shifted from this object's position by
+    /// separate Rand(-5, 5) calls. The height is always this object's height.
+    /// </summary>
+    private Vector3 ResetAimPosition()
+    {
+        Vector3 origin = transform.position;
+        if (hasResetAimOverride)
+        {
+            hasResetAimOverride = false;
+            return new Vector3(resetAimOverride.x, origin.y, resetAimOverride.z);
+        }
+        return origin + new Vector3(DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-5, 5), 0, DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(-5, 5));
+    }
 }
